Menu buttons can only be used with the mouse. The only keyboard support is Escape as a back action. Players who want to jump between pages, such as the inventory, shop or dictionary, have no keys for it.

Each menu button should be able to carry an optional keyboard shortcut. Pressing it should do exactly what clicking does, with the same tutorial rule and button sound. It should not fire while a popup is open.

There should also be an opt-in way to give the standard buttons sensible default keys based on their names. Buttons built in code then get shortcuts without setting a key by hand. Nothing changes for buttons that do not opt in.

Today the class reacts to input in two places. `Update` watches for Escape and, when `NoPopUpsActive("All")` holds, either turns on `lastMenu` and resets it to "MainMenu", or shows the tutorial popup. `OnClick` maps the GameObject name to a page through a run of independent ifs, handles the tutorial check for "BackButton", and plays the button sound at the end. The only way to reach the page behind a button is a pointer click. That is the gap: a user-facing menu with no keyboard access beyond back.

I want a per-button key that triggers the same behaviour as a click. The cleanest way to make that true is to move the body of `OnClick` into a separate `Activate` method. `OnClick` then only calls it, and the shortcut path calls it too. Both paths then share the name matching, the BackButton tutorial guard and the trailing `PlayButtonSound`. I considered duplicating the if-chain for keys, or mapping keys straight to page names in `Update`. Either would split the behaviour in two, and the BackButton tutorial popup would likely be forgotten. Calling the existing `OnClick` message method directly would also work, but a named method reads better. It also keeps the NGUI-style message as a thin entry point.

The key lives in a public `KeyCode shortcutKey` field that defaults to `KeyCode.None`, so it can be set in the inspector or by whatever builds the scene. Buttons created in code today, such as the "PlayButton" and "BackButton" instances the scene builder makes, never set it. So I also add a `useNameShortcut` flag that defaults to false. When the flag is true and no explicit key is set, a small resolver picks a key from the GameObject name: I for InventoryButton, S for ShopButton, P for PlayButton, E for EmbodifierButton, D for DictionaryButton, and Backspace for BackButton. Unknown names get `KeyCode.None`. An explicit `shortcutKey` always wins. I keep the name defaults opt-in because single letters would fire while someone types into a text field on a page that is not a popup. Turning them on silently for every button would risk that.

I resolve the key on each `Update` rather than in a `Start` method. The base `UIButton` probably has its own lifecycle methods, and declaring `Start` in the subclass could shadow its initialisation. A switch on a short string each frame costs nothing worth caching. The shortcut check sits in an `else` branch of the existing Escape test. That way a button whose key happens to be Escape does not run the back action and its own action in the same frame. The shortcut also requires `NoPopUpsActive("All")`, the same gate Escape uses, so keys do nothing while a popup such as the tutorial notice is up.

Take a button named "ShopButton" with `useNameShortcut` on and no popup open. Under the present lines, pressing S does nothing. Under the new lines, `ResolveShortcut` returns `KeyCode.S`, `Input.GetKeyDown` is true for that frame, and `Activate` runs `TurnOn("Shop")` and plays the button sound. Now take "BackButton" with the same flag during the tutorial. Pressing Backspace shows the "Tutorial in Progress" popup with the lowercase "in", because it goes through the click path. Escape still shows the "Tutorial In Progress" text from `Update`. I leave both texts exactly as they are.

For edge cases: `Update` only runs on active GameObjects, so shortcuts work only for buttons on the visible page, which is the behaviour I want. If two active buttons share a key, both act in that frame, just as each active instance already reacts to Escape. I do not change that here. `GetKeyDown` is true for a single frame, so holding a key does not repeat the action.

Nothing else in the class has to change. The existing comment about independent ifs stays at the top of `Activate`, where that code now lives. The Escape comment in `Update` stays accurate. Callers that build buttons by name keep compiling and behave exactly as today, because both new fields default to off.

A test should pin four things. Explicit `shortcutKey` beats the name default. A button with `useNameShortcut` false and no key resolves to `KeyCode.None`. Unknown names resolve to `None` even with the flag on. A shortcut press with a popup open does not call `TurnOn`.

@@ -7,6 +7,11 @@
 
 public class MenuButtonScript : UIButton
 {
+    // Optional key that acts like clicking this button while it is active and no popup is open.
+    public KeyCode shortcutKey = KeyCode.None;
+    // When no shortcutKey is set, use a standard key chosen from the button's name instead.
+    public bool useNameShortcut = false;
+
     void Update()
     {
         // Back returns to lastMenu and then resets it to "MainMenu", so a second back goes to the
@@ -27,9 +32,22 @@
                 }
             }
         }
+        else
+        {
+            KeyCode shortcut = ResolveShortcut();
+            if (shortcut != KeyCode.None && Input.GetKeyDown(shortcut) && Controllers.GetUIController().NoPopUpsActive("All"))
+            {
+                Activate();
+            }
+        }
     }
 
     void OnClick()
+    {
+        Activate();
+    }
+
+    void Activate()
     {
         // Names are checked with independent ifs, and the button sound plays even when no name
         // matches.
@@ -67,4 +85,24 @@
         }
         Controllers.GetAudioController().PlayButtonSound();
     }
+
+    KeyCode ResolveShortcut()
+    {
+        // An explicit shortcutKey wins; otherwise useNameShortcut picks a standard key from the
+        // button name, and buttons without a standard key get none.
+        if (shortcutKey != KeyCode.None || !useNameShortcut)
+        {
+            return shortcutKey;
+        }
+        switch (this.gameObject.name)
+        {
+            case "InventoryButton": return KeyCode.I;
+            case "ShopButton": return KeyCode.S;
+            case "PlayButton": return KeyCode.P;
+            case "EmbodifierButton": return KeyCode.E;
+            case "DictionaryButton": return KeyCode.D;
+            case "BackButton": return KeyCode.Backspace;
+            default: return KeyCode.None;
+        }
+    }
 }
